The Others page always shows "No data to display!". It builds a list with a row template and a tap handler, but that list never reaches the screen, and the page offers no way to receive any entries. The whole menu is therefore unusable.

The application should be able to supply OtherData items through an Entries collection on the page, both before and after the page is shown. The list should appear whenever there are entries, and the "No data to display!" text only when there are none. Existing code that constructs the page must keep working unchanged.

The constructor creates two views, a label reading "No data to display!" and a ListView with a row height of 46. It gives the ListView an OtherDataListViewTemplate and hooks ItemTapped to OtherTap. Then it adds only the label to g_Container and makes that grid the page's Content. The ListView is a local variable that nothing places in the visual tree, so it is configured and then dropped. That is the direct cause of the permanent "no data" page.

Adding the list to the grid is necessary but not enough. The ListView initialiser sets row height, background and separator visibility but no ItemsSource, and the lines that follow it assign only a transparent background when there is a background image, a template and a tap handler. Without a background image, a list placed on the page as it stands would be an empty white area, arguably worse than the label. The fix therefore has two halves: give the list a source that the application can fill, and put the list on the page.

For the source I first consider reading entries from the DataManager, since the page already keeps one. I don't know of a member there that holds OtherData items, and guessing at one would be a poor basis for a fix. Extending the options type would also spread the change beyond this page. The page is the thing that displays the entries, so it can own them, and a caller that has them elsewhere can copy them in.

I make Entries a get-only ObservableCollection of OtherData, created by the page itself. ListView already listens to collections that announce their changes, so rows follow additions and removals without extra work from me. A settable IEnumerable would look more flexible, but I would have to handle null, detach from the old collection and attach to the new one. It would also tie the page to a collection that may outlive it. With a page-owned collection the subscription lives and dies with the page.

I leave the constructor signature alone. An extra parameter, even an optional one, changes the compiled signature and could upset anything that builds menu pages by reflection, which is probably not far-fetched in a shell like this. A get-only collection also works with a C# collection initialiser, so a caller can still build and fill the page in one expression, and code that only passes a DataManager compiles as it does now.

The label and the list then share cell 0, 0, and showing both at once is wrong either way. An opaque list placed after the label covers it, so an empty page would lose its message. A transparent list lets the label show through behind the rows. So exactly one of the two should be visible, and one small method, UpdateEntriesVisibility, decides which from Entries.Count. It needs both views after construction, so lv_Others and l_NoResults become fields instead of locals.

That method has to run at two moments. It runs once at the end of construction, so that a page nobody has filled starts in the right state, and again on every CollectionChanged. Without the second call, entries added after construction would go into a list that stays hidden. Since the property can only be reached once the constructor has finished, that case covers every caller, not just late ones. Clearing the collection raises the same event, so the message returns when the last entry goes.

Take a page constructed with a DataManager and nothing else. Today it shows the label. With the new lines Count is 0, hasEntries is false, the list has IsVisible false and the label has IsVisible true, so the user sees the same message. Now take one OtherData with DisplayName "Help". Today there is nowhere to put it, and the page still says "No data to display!". With the new lines, adding it makes Count 1, the list becomes visible with a single row and the label disappears. Removing it brings Count back to 0 and reverses both flags.

One constraint deserves stating where callers will read it. Changes to the collection go straight to the ListView and to the two IsVisible flags, so they belong on the UI thread. I put that in the property's documentation instead of marshalling inside the page, because a silent dispatch would make the order of updates harder to follow. The comment at the top of the file also describes the content as a grid holding only the label, which stops being true, so I rewrite that sentence.

A test should pin down the visibility of both views in three states: freshly constructed, after adding an entry, and after Clear. It should also check that the list is a child of the content grid and that its ItemsSource is the same object as Entries, because those two links are exactly what is missing today. Tapping a row is worth a manual check on a device, since OtherTap becomes reachable for the first time.

@@ -1,12 +1,14 @@
 /*
  * Defines a menu page for OtherData entries, the entry model itself and the cell template that
  * draws an entry. The page constructor applies the data manager's background, navigation bar and
- * title options. It then sets up a ListView with OtherDataListViewTemplate and a tap handler, and
- * sets the page content to a grid holding a "No data to display!" label. OtherTap turns a tapped
+ * title options. It then sets up a ListView over Entries, with OtherDataListViewTemplate and a tap
+ * handler, and sets the page content to a grid that shows the list, or a "No data to display!"
+ * label while Entries is empty. The application fills Entries. OtherTap turns a tapped
  * entry into either a pushed page or an opened URI, after a confirmation prompt when the entry
  * asks for one. The template binds its label and colours to OtherData properties by name.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Bravatec.Xamarin.Forms.Menu;
 using Xamarin.Forms;
@@ -16,6 +18,15 @@
     public class Others: MenuContainerPage
     {
         DataManager DataManager;
+        ListView lv_Others;
+        Label l_NoResults;
+
+        /// <summary>
+        /// The entries the page lists, in display order. The page starts without any, and entries
+        /// can be added, removed or replaced both before and after the page is shown. Change the
+        /// collection on the UI thread only, because every change reaches the views directly.
+        /// </summary>
+        public ObservableCollection<OtherData> Entries { get; } = new ObservableCollection<OtherData>();
 
         public Others(DataManager dataManager): base(false)
         {
@@ -33,13 +44,14 @@
 			
             var g_Container = new Grid();
 
-            var l_NoResults = new Label
+            l_NoResults = new Label
             {
                 Text = "No data to display!",
             };
 
-            var lv_Others = new ListView
-            {
+            lv_Others = new ListView
+            {
+                ItemsSource = Entries,
                 RowHeight = 46,
                 BackgroundColor = Color.White,
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -53,9 +65,29 @@
             lv_Others.ItemTemplate = new DataTemplate(typeof(OtherDataListViewTemplate));
             lv_Others.ItemTapped += OtherTap;
 			
+            // Both views share one cell, so only one of them may be visible at a time: an opaque
+            // list would cover the label, and a transparent one would let it show behind the rows.
             g_Container.Children.Add(l_NoResults, 0, 0);
+            g_Container.Children.Add(lv_Others, 0, 0);
+
+            // Entries can only be filled once the constructor has returned, so the choice between
+            // list and label has to follow every later change as well.
+            Entries.CollectionChanged += (sender, args) => UpdateEntriesVisibility();
+            UpdateEntriesVisibility();
 
             Content = g_Container;
+        }
+
+        /// <summary>
+        /// Shows the list when there is at least one entry, and the "No data to display!" label
+        /// otherwise.
+        /// </summary>
+        void UpdateEntriesVisibility()
+        {
+            var hasEntries = Entries.Count > 0;
+
+            lv_Others.IsVisible = hasEntries;
+            l_NoResults.IsVisible = !hasEntries;
         }
 
         async void OtherTap(object sender, EventArgs args)
